The statistics panel shows total worked hours and holiday hours for the chosen period, but says nothing about night work. Night hours are usually accounted for separately from day hours, so anyone on a rotating schedule has to work them out by hand, shift by shift. Please show the hours worked between 22:00 and 06:00 on the panel as well, as an extra «Ночных» line under the holiday figure, for both the schedule and the shift worker modes. The breaks setting should not affect this figure. The worked and holiday totals must stay as they are.

The panel keeps two accumulators, time_span for every credited slice and time_span_pr for the slices that fall on holidays. Both hold bare durations. Once a slice is added, nothing remembers which hours of the day it covered, so a six-hour slice after midnight and a six-hour slice at noon look identical. That is why night work cannot be derived at the end of Draw from what is already there. It has to be measured while the shift's start and end are still at hand.

The need is concrete for shift work. If the previous day's shift has SmenaOkonchanGal set to 1 and ends at 06:00, the current day receives six hours in time_span. All six lie before 06:00, yet the text built at the end only offers the grand total and the holiday share. The reader gets no hint that this part of the total is night work at all.

I define night as 22:00 to 06:00. That period crosses midnight, while the statistics are built per calendar day, so inside one day it becomes two windows: from midnight to 06:00 and from 22:00 to the next midnight. Keeping those bounds as named TimeSpan values next to the calculation makes the rule readable, and means a different definition of night only touches two values.

The core is a plain interval overlap. Peresechenie takes the later of the two starts and the earlier of the two ends, and returns zero when nothing is left between them. NochnyeSutok applies it to both windows and adds the results. A shift from 05:00 to 23:00 therefore gives one hour in the morning and one at night, which a single comparison against 22:00 would miss.

The next question is where to measure. One option is to add the night share beside each place where a slice is added to the totals. Those places exist separately for the two modes, and the comment in the shift worker branch warns that the rules mirror each other one for one. Spreading another calculation over all of them would enlarge exactly the duplication that the comment worries about.

I prefer one method, NochnyeDnia, that receives the neighbour offset j, the two flags and the two times, and works out which part of the shift belongs to the current day. Each mode then needs a single call right after denCurrent is created. DenGrafik and ShiftDay are separate types, so passing plain values also avoids writing the method twice. The price is that the slice rules now live in one more place, and the mirror comment has to say so.

The offsets map onto the day as follows. For j equal to -1 a flagged end means the slice runs from midnight to the end time. For j equal to 1 a flagged start means it runs from the start time to the next midnight. For the shift's own day, a flagged start moves the beginning to midnight and a flagged end moves the finish to the following midnight. An unflagged neighbour contributes nothing.

When neither flag is set on the own day, I measure the end from the midnight of the start date instead of using its bare time of day. If a shift from 16:00 ends exactly at the next midnight and carries that next date, its time of day is zero and the overlap would collapse to nothing. Measured from the start's midnight the end is 24 hours, and the two hours after 22:00 are counted.

Take a shift that starts at 20:00 and ends at 08:00 the next day, with SmenaOkonchanGal equal to 1 and SmenaNachaloGal equal to 0. Today nothing on the panel separates its night part. With the new calculation, its own day has the interval 20:00 to 24:00 and yields 2 hours. On the following day j is -1, the interval is midnight to 08:00, and it yields 6 hours. If both days are in the range, the shift contributes 8 night hours, the whole period from 22:00 to 06:00.

A day shift from 08:00 to 17:00 with both flags at 0 checks the other side. The first window ends before the shift starts, and the second begins after it ends, so both overlaps are zero. A range made only of such shifts prints a night figure of 0. I still print the line in that case, because the holiday line is also appended without a condition and a constant layout is easier to read.

Breaks need a decision. A shift supplies its break as a length in minutes, with no indication of when it is taken, so I cannot tell whether it falls at night. Subtracting it from the night figure would be a guess, and splitting it proportionally would produce a number nobody can verify. I leave it out and state that in a comment. One consequence is visible: with break deduction on, a shift lying entirely within the night can show more night hours than worked hours.

The flags are passed as comparisons with 1, which matches how the neighbouring condition on SmenaOkonchanGal tests them and does not tie the method to their numeric type. Any other value is treated as not set. The flags probably only ever hold 0 and 1, but that still has to be checked where they are filled. The call sits beside denCurrent, so it runs only for shifts that have already passed the same checks as the existing totals.

The output also has to respect the space on the panel. The text is drawn at size 14 and already takes six lines. Giving the night figure a heading line and a value line, as the holiday figure has, would bring it to eight and could come close to the bottom edge with a font that has generous line spacing. I put the label and the value on one line, with the same rounding to two decimals. The holiday value only gains the line break needed before it. The comment that speaks of both totals printing as 0 and the summary saying both are recomputed become untrue with a third accumulator, so they change too.

A test should pin down the overnight shift at 2 hours on its own day and 6 on the next, the shift from 05:00 to 23:00 at 2, and the day shift at 0. A shift flagged on both sides covers the full day and should give 8. The boundaries deserve cases as well: an end at exactly 22:00 or a start at exactly 06:00 adds nothing, because an overlap needs its end to be strictly later than its start. Finally, the worked and holiday figures should be compared for the same inputs in both modes, since time_span and time_span_pr are never touched by the night calculation.

@@ -1,5 +1,5 @@
 /*
- * Totals worked hours and holiday hours over the inclusive day range from
+ * Totals worked hours, holiday hours and night hours over the inclusive day range from
  * CalendarState.VremiaStatistikaNachalo to VremiaStatistikaKonets, and draws them as white text on
  * a rounded panel in the theme color. CalendarState.SmencchikGrafikStatistika picks the source:
  * DenGrafik days built from GrafikStatistika and BrigadaStatistika, or ShiftDay days built from
@@ -20,21 +20,94 @@
 
 public class StatistikaDrawable : IDrawable
 {
+    // Night runs from 22:00 to 06:00, so within one calendar day it is two windows: from midnight
+    // to NochKonets and from NochNachalo to the next midnight.
+    private static readonly TimeSpan NochNachalo = new TimeSpan(22, 0, 0);
+    private static readonly TimeSpan NochKonets = new TimeSpan(6, 0, 0);
+    private static readonly TimeSpan Sutki = new TimeSpan(24, 0, 0);
+
     /// <summary>
-    /// Both totals are recomputed from zero on every call; nothing is kept between draws.
+    /// Length of the part of ot..po that lies inside oknoOt..oknoPo, or zero if they do not overlap.
+    /// </summary>
+    private static TimeSpan Peresechenie(TimeSpan ot, TimeSpan po, TimeSpan oknoOt, TimeSpan oknoPo)
+    {
+        TimeSpan nachalo = (ot > oknoOt) ? ot : oknoOt;
+        TimeSpan konets = (po < oknoPo) ? po : oknoPo;
+        return (konets > nachalo) ? konets - nachalo : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Night time inside one calendar day for the interval ot..po, both measured from its midnight.
+    /// </summary>
+    private static TimeSpan NochnyeSutok(TimeSpan ot, TimeSpan po)
+    {
+        return Peresechenie(ot, po, TimeSpan.Zero, NochKonets)
+            + Peresechenie(ot, po, NochNachalo, Sutki);
+    }
+
+    /// <summary>
+    /// Night time that a shift adds to day i. j is the offset of the shift's day from i, as in Draw,
+    /// and the slice is chosen by the same flag rules as there. The break is not deducted, because
+    /// only its length is known and not the time at which it is taken.
+    /// </summary>
+    private static TimeSpan NochnyeDnia(int j, bool nachaloGal, bool okonchanGal, DateTime nachalo, DateTime okonchan)
+    {
+        if (j == -1)
+        {
+            // The previous day's shift reaches day i only when its end is flagged.
+            if (!okonchanGal)
+            {
+                return TimeSpan.Zero;
+            }
+            return NochnyeSutok(TimeSpan.Zero, okonchan.TimeOfDay);
+        }
+
+        if (j == 1)
+        {
+            // The next day's shift reaches back into day i only when its start is flagged.
+            if (!nachaloGal)
+            {
+                return TimeSpan.Zero;
+            }
+            return NochnyeSutok(nachalo.TimeOfDay, Sutki);
+        }
+
+        TimeSpan ot = nachaloGal ? TimeSpan.Zero : nachalo.TimeOfDay;
+        TimeSpan po;
+        if (okonchanGal)
+        {
+            po = Sutki;
+        }
+        else if (nachaloGal)
+        {
+            po = okonchan.TimeOfDay;
+        }
+        else
+        {
+            // Measured from the start's midnight, so an end at the next midnight counts as 24 h
+            // and not as 0.
+            po = okonchan - nachalo.Date;
+        }
+        return NochnyeSutok(ot, po);
+    }
+
+    /// <summary>
+    /// All totals are recomputed from zero on every call; nothing is kept between draws.
     /// </summary>
     public void Draw(ICanvas canvas, RectF dirtyRect)
     {
         // Current-culture format info, used only for the two range dates in the text.
         DateTimeFormatInfo dTFI = new CultureInfo(CultureInfo.CurrentCulture.Name).DateTimeFormat;//Для локальных дат
         // i walks forward one day at a time from the range start, keeping the start's time of day.
-        // If the end is before the start, the loop never runs and both totals print as 0.
+        // If the end is before the start, the loop never runs and all totals print as 0.
         DateTime i = CalendarState.VremiaStatistikaNachalo;
         DateTime d_1;
         // time_span collects every credited slice, and time_span_pr collects only the slices
-        // credited to days whose holiday type is 1.
+        // credited to days whose holiday type is 1. time_span_n collects the part of every slice
+        // that falls between 22:00 and 06:00, without deducting breaks.
         TimeSpan time_span = new TimeSpan();
         TimeSpan time_span_pr = new TimeSpan();
+        TimeSpan time_span_n = new TimeSpan();
         StringBuilder msg = new StringBuilder();
 
         // The "Tema" preference names a ColorByte key. The panel is painted before any early
@@ -70,6 +143,15 @@
                         if ((den.ZaprosNePustoi) && (den.Smena))
                         {
                             DenGrafik denCurrent = new DenGrafik(i, CalendarState.GrafikStatistika, CalendarState.BrigadaStatistika);
+
+                            // NochnyeDnia picks the slice of this shift that belongs to day i by
+                            // itself, so one call covers all the branches below.
+                            time_span_n = time_span_n.Add(NochnyeDnia(
+                                j,
+                                den.SmenaNachaloGal == 1,
+                                den.SmenaOkonchanGal == 1,
+                                den.SmenaNachalo,
+                                den.SmenaOkonchan));
 
                             // For the previous day's shift with SmenaOkonchanGal 1, this credits
                             // the span from midnight to its end time; an end at 06:00 adds 6 h. No
@@ -229,8 +311,17 @@
                             {
                                 ShiftDay denCurrent =
                                     new ShiftDay(i, CalendarState.SmencchikStatistika);
+
+                                time_span_n = time_span_n.Add(NochnyeDnia(
+                                    j,
+                                    den.SmenaNachaloGal == 1,
+                                    den.SmenaOkonchanGal == 1,
+                                    den.SmenaNachalo,
+                                    den.SmenaOkonchan));
+
                                 // The slice rules below mirror the schedule-mode branches one for
-                                // one, so a change to either set has to be made in both.
+                                // one, so a change to either set has to be made in both, and in
+                                // NochnyeDnia, which follows the same rules for night time.
                                 if ((den.SmenaOkonchanGal == 1) & (j == -1))
                                 {
                                     TimeSpan a = den.SmenaOkonchan - den.SmenaOkonchan.Date;
@@ -357,7 +448,10 @@
         msg.Append(Math.Round((time_span.TotalHours), 2).ToString() + "ч. \n");
 
         msg.Append("Прадзничных \n");
-        msg.Append(Math.Round((time_span_pr.TotalHours), 2).ToString() + "ч. ");
+        msg.Append(Math.Round((time_span_pr.TotalHours), 2).ToString() + "ч. \n");
+
+        // Label and value share one line so that the text still fits the height of the panel.
+        msg.Append("Ночных " + Math.Round((time_span_n.TotalHours), 2).ToString() + "ч. ");
 
         canvas.FontColor = Colors.White;
         canvas.FontSize = 14;
